The upload tests can leave shared state behind and can guess wrong about what they created. In two tests, thumbnails or watermarks are switched on before the try block that switches them back off. A failed check at that point leaves the uploader's settings changed for every later upload. The ad test assumes its second ad gets the Id right after the first, so it can delete the wrong record. A failed check mid-test also leaves ads in the table. Each test should find what it created and always restore what it changed.

All four tests talk to the same site and the same uploader. The uploader keeps its settings in one saved place, and every later upload reads them. The header comment already says this, and it says tests that turn on thumbnails or watermarks switch them back off in a finally block. The intent is right, but in two tests the switch-on sits outside the try block, so a failure there is not covered.

In TheParametersPageTurnsOnThumbnailsAndWatermarks the test calls SetParameters("1", "40", "30", "Sword and shield"). It then checks that the parameter page shows value="Sword and shield". Both steps run before the try. SetParameters asserts that its PostBack answers with 提交成功. If the save goes through but the page does not echo the text back, the Assert.Contains throws. The finally that calls SetParameters("0", "100", "100", "") is never reached. From then on the uploader makes 40 by 30 thumbnails and watermarks with "Sword and shield" for every upload in the run.

That breaks other tests for reasons that have nothing to do with them. The ad test uploads twice and asserts Assert.Equal(paths[1], next[1]) and Assert.Equal(paths[2], next[2]). Those checks hold only while thumbnails and watermarks are off, because each upload then answers with the same thumbnail and watermark paths. With thumbnails on, each upload gets its own thumbnail file, and the equality fails. A failure caused by one test then shows up in another one.

TheDeleteActionRemovesFilesInsideTheSaveFolderOnly has the same shape at a smaller scale. SetParameters("1", "20", "20", "") runs before the try, and that method asserts 提交成功 itself. If the settings are saved but the success text is missing, the assertion throws before the try is entered. Thumbnails stay on at 20 by 20. Neither case needs a new helper. The settings change only has to move inside the try its finally already guards.

Moving it in is safe even when the switch-on never happens. The finally then only posts the same "off" values again, which does no harm. In the delete test the variable inside is declared before the try and assigned only inside it. It stays definitely assigned after the try/finally, because the end of the try block assigns it. So its use afterwards still compiles.

The ad test has a different and worse problem. After inserting a second ad with Titles = title + "y" directly through D_Ads, it sets other = ad.Id + 1. The comment admits this is an expectation. It breaks when another ad is added between the two inserts, or when the Id sequence has a gap. Gaps come easily from failed or rolled-back inserts, and from identity caching on the database side. Suppose the first ad gets Id 57 and the insert lands on 59. Today other is 58, and the dels request sends ",58,". If 58 is absent, nothing is deleted and Assert.Null(new D_Ads().GetD_AdsEntity(58)) passes without testing anything, while ad 59 stays in the table. If 58 belongs to someone else, the test deletes that ad and still passes.

The fix is to find the inserted ad the same way the test already finds the first one. The test has just inserted the title + "y" ad, so querying for that title returns it. I use GetD_AdsList with a Condition of " And Titles='" + title + "y'", take element [0] and cast it to D_AdsEntity, the same call already made for the first ad. In the example above, other becomes 59. The dels request then sends ",59,", and the final Assert.Null checks the ad the test actually made. If the insert silently did nothing, the lookup throws at [0]. Today that case leads to a vacuous pass instead.

The ad test also leaves rows behind whenever a check fails partway. One case is a failed edit: 修改成功 missing, or PicUrl changed by the edit. Another is a del action that answers but deletes nothing. Either way the first ad, and possibly the title + "y" ad, stay in the table. Every later run adds more, and the ads list page fills with test ads. So the part of the test that creates and removes ads goes inside a try. Its finally deletes whichever of the two ads still exists.

For the cleanup I keep the two Ids in variables declared before the try and start them at 0, meaning the ad has not been found yet. Ids handed out by the table are probably positive, so 0 never names a real ad. In the finally, for each Id that is not 0 and for which GetD_AdsEntity still returns an entity, I request the page's own del action, action=del&i=<id>. That is the call the test already uses, so the cleanup relies on nothing new. It asserts nothing, so it cannot hide the original failure behind a cleanup failure. Requesting the del page just returns a page even when deletion is broken.

When the test passes, both ads are already gone, GetD_AdsEntity returns null for both Ids, and the finally makes no request. The successful path therefore behaves exactly as before. Every check the test made still stands in the same order, including Assert.Null on the first ad after del and on the second after dels. The Site and title are created before the try because the finally needs site. Keeping them where they already are changes nothing, since the first request on site still comes after them.

I considered wrapping the two uploads at the top of the ad test as well, and deleting uploaded files in every test. Those files pile up under the save folder, but they do not change what any later test sees. The Refused test only looks for .txt files, and these uploads are .png. The delete test works only with a path it just received and a file it writes itself. Mixing file cleanup in would also mean reworking every test, for a different concern. The settings and the ads table, by contrast, directly change other tests' outcomes, so they are what needs fixing.

I also considered a fixture that resets the uploader settings once for the whole class. That would not help here. The problem is a reset that never happens inside one test, and later tests in the same run feel it before any class-level teardown runs. A try that covers the switch-on is the smallest change that keeps the "off" state true between tests.

What the tests then pin down is unchanged in substance. The parameter page saves and shows the watermark text. Thumbnails come out exactly 40 by 30. The watermark draws light pixels in the lower half. The delete action removes only paths inside the save folder. The ad round trip keeps PicUrl through an edit and removes both ads by del and by dels. The dels check now runs against the Id of the row the test inserted, so it can fail when dels does not work. Before, it could pass without the ad ever being removed.

@@ -82,32 +82,48 @@
 
             Site site = new Site();
             string title = Site.Marker();
-            site.Get("/manage/ads.aspx?action=add");
-            // The add page is read a second time. PostBack takes its fields from this read, and
-            // the page must embed the uploader frame for the TorrolinUploader item.
-            Assert.Contains("src=\"/Torrolin.Uploader/default.html?itemid=TorrolinUploader\"", site.Get("/manage/ads.aspx?action=add"));
-            // The uploaded path goes in the TorrolinUploader field, which the ad must save as its
-            // PicUrl.
-            Assert.Contains("添加成功", site.PostBack("/manage/ads.aspx?action=add", "btnSubmit", new Dictionary<string, string> { { "Titles", title }, { "TorrolinUploader", source } }));
-            D_AdsEntity ad = (D_AdsEntity)new D_Ads().GetD_AdsList(new Condition { Conditions = " And Titles='" + title + "'" })[0];
-            Assert.Equal(source, ad.PicUrl);
-            Assert.Contains("<img src=\"" + source + "\"", site.Get("/manage/ads.aspx"));
-
-            Assert.Contains("value=\"" + source + "\"", site.Get("/manage/ads.aspx?action=edit&i=" + ad.Id));
-            // Only the title is changed; the picture field is taken from the edit page's value, so
-            // PicUrl must stay the same.
-            Assert.Contains("修改成功", site.PostBack("/manage/ads.aspx?action=edit&i=" + ad.Id, "btnSubmit", new Dictionary<string, string> { { "Titles", title + "x" } }));
-            Assert.Equal(title + "x", new D_Ads().GetD_AdsEntity(ad.Id).Titles);
-            Assert.Equal(source, new D_Ads().GetD_AdsEntity(ad.Id).PicUrl);
-
-            new D_Ads().Insert(new D_AdsEntity { Titles = title + "y", PicUrl = source });
-            // The ad inserted just above is expected to get the next Id.
-            int other = ad.Id + 1;
-            Assert.Contains("删除成功", site.Get("/manage/ads.aspx?action=del&i=" + ad.Id));
-            Assert.Null(new D_Ads().GetD_AdsEntity(ad.Id));
-            // The dels action takes Ids in a comma-wrapped list, here ",<id>,".
-            Assert.Contains("删除成功", site.Get("/manage/ads.aspx?action=dels&i=," + other + ","));
-            Assert.Null(new D_Ads().GetD_AdsEntity(other));
+            // The Ids of the two ads the test makes, kept so that the finally block can delete
+            // whatever a failed check leaves behind; 0 means the ad was not found yet.
+            int id = 0, other = 0;
+            try
+            {
+                site.Get("/manage/ads.aspx?action=add");
+                // The add page is read a second time. PostBack takes its fields from this read, and
+                // the page must embed the uploader frame for the TorrolinUploader item.
+                Assert.Contains("src=\"/Torrolin.Uploader/default.html?itemid=TorrolinUploader\"", site.Get("/manage/ads.aspx?action=add"));
+                // The uploaded path goes in the TorrolinUploader field, which the ad must save as its
+                // PicUrl.
+                Assert.Contains("添加成功", site.PostBack("/manage/ads.aspx?action=add", "btnSubmit", new Dictionary<string, string> { { "Titles", title }, { "TorrolinUploader", source } }));
+                D_AdsEntity ad = (D_AdsEntity)new D_Ads().GetD_AdsList(new Condition { Conditions = " And Titles='" + title + "'" })[0];
+                id = ad.Id;
+                Assert.Equal(source, ad.PicUrl);
+                Assert.Contains("<img src=\"" + source + "\"", site.Get("/manage/ads.aspx"));
+
+                Assert.Contains("value=\"" + source + "\"", site.Get("/manage/ads.aspx?action=edit&i=" + ad.Id));
+                // Only the title is changed; the picture field is taken from the edit page's value, so
+                // PicUrl must stay the same.
+                Assert.Contains("修改成功", site.PostBack("/manage/ads.aspx?action=edit&i=" + ad.Id, "btnSubmit", new Dictionary<string, string> { { "Titles", title + "x" } }));
+                Assert.Equal(title + "x", new D_Ads().GetD_AdsEntity(ad.Id).Titles);
+                Assert.Equal(source, new D_Ads().GetD_AdsEntity(ad.Id).PicUrl);
+
+                new D_Ads().Insert(new D_AdsEntity { Titles = title + "y", PicUrl = source });
+                // The inserted ad is looked up by its title rather than assumed to take the Id after
+                // ad.Id, which ads added in between or gaps in the Ids would break.
+                other = ((D_AdsEntity)new D_Ads().GetD_AdsList(new Condition { Conditions = " And Titles='" + title + "y'" })[0]).Id;
+                Assert.Contains("删除成功", site.Get("/manage/ads.aspx?action=del&i=" + ad.Id));
+                Assert.Null(new D_Ads().GetD_AdsEntity(ad.Id));
+                // The dels action takes Ids in a comma-wrapped list, here ",<id>,".
+                Assert.Contains("删除成功", site.Get("/manage/ads.aspx?action=dels&i=," + other + ","));
+                Assert.Null(new D_Ads().GetD_AdsEntity(other));
+            }
+            finally
+            {
+                // Ads that a failed check left in the table are deleted through the page's del
+                // action; when the test passed, both are gone already and nothing is requested.
+                foreach (int left in new[] { id, other })
+                    if (left != 0 && new D_Ads().GetD_AdsEntity(left) != null)
+                        site.Get("/manage/ads.aspx?action=del&i=" + left);
+            }
         }
 
         [Fact]
@@ -129,12 +145,13 @@
         [Fact]
         public void TheParametersPageTurnsOnThumbnailsAndWatermarks()
         {
-            // Turns on 40 by 30 thumbnails with a text watermark, and the page must show the saved
-            // text back.
-            SetParameters("1", "40", "30", "Sword and shield");
-            Assert.Contains("value=\"Sword and shield\"", new Site().Get("/Torrolin.Uploader/parameter.aspx"));
-            try
-            {
+            try
+            {
+                // Turns on 40 by 30 thumbnails with a text watermark, and the page must show the saved
+                // text back. Both happen inside the try block, so a failed check of the saved text
+                // still switches the settings back off.
+                SetParameters("1", "40", "30", "Sword and shield");
+                Assert.Contains("value=\"Sword and shield\"", new Site().Get("/Torrolin.Uploader/parameter.aspx"));
                 string answer;
                 string[] paths = Upload(BluePng(), "image/png", out answer);
                 // The thumbnail is exactly the set size of 40 by 30, not scaled to keep the 2:1
@@ -168,11 +185,12 @@
         {
             string answer;
             // Thumbnails are on for this one upload only, so its second path names a thumbnail
-            // saved inside the save folder.
-            SetParameters("1", "20", "20", "");
+            // saved inside the save folder. They are turned on inside the try block, so a failed
+            // save still switches them back off.
             string inside;
             try
             {
+                SetParameters("1", "20", "20", "");
                 inside = Upload(BluePng(), "image/png", out answer)[1];
             }
             finally
